Once an event queue has overflowed, it only reports that this happened at some point. A consumer cannot tell whether one event was lost or thousands, or whether losses are still going on. Let a consumer find out how many events were dropped since it last asked, without missing a drop or counting one twice. HasOverflown should keep its present meaning.

When the queue is full, Push sets overflown to true, dequeues the oldest event and enqueues the new one. That boolean is the only trace the dropped event leaves. As the comment there says, nothing in the class resets it, not even Clear, so from the first drop onward HasOverflown returns true for good. A consumer that checks it on every round learns something the first time and nothing afterwards.

Take a queue of size 2 that receives 1, 2 and 3. The push of 3 drops 1, and HasOverflown returns true. Push 4 and 5 as well, and 2 and 3 are gone too, yet the answer is still just true. With a running count, asking after the push of 3 gives 1, asking after 4 and 5 gives 2, and asking again straight away gives 0. A consumer that only asks at the end gets 3. That is enough to judge how large the gap is and whether it is still growing.

The obvious alternative is a way to reset the flag. It would show that losses are recurring but still not how many, and it would change what HasOverflown means for anyone else who relies on it staying set. I prefer to leave the flag alone and keep a separate number beside it. Reading and zeroing belong in one method under the same lock that Push holds. With a getter and a separate reset, a producer could drop an event between the two calls, and that loss would vanish from the record. The name TakeDroppedCount is meant to signal that the read consumes the value.

The increment goes after Dequeue rather than beside the flag, so an event is counted only once it has really left the queue; if Dequeue throws, the count does not move. I make the counter a long, because a slow consumer on a busy queue may leave it unread for a long time. Only overflow drops count. Events thrown away through Clear are discarded on request, so the documentation comment says they are not included. One limit follows from the take semantics: if several consumers share a queue, each drop is reported to whichever asks first, so the number suits a single reader or a sum over all of them.

Existing callers push, pop, wait and read HasOverflown, and none of that needs to behave differently. A test should use a queue of size 2, expect 0 while nothing has been dropped, push past the limit, and expect the exact number of lost events followed by 0 on the next call. It should also pin down that HasOverflown is still true after the count has been taken, and that a later drop starts again from 1.

@@ -19,6 +19,11 @@
         Queue<TEvent> queue = null;
         int capacity = 0;
         bool overflown = false;
+        /// <summary>
+        /// Number of events dropped by Push since TakeDroppedCount was last called. Unlike the
+        /// overflow flag, it goes back to zero each time it is taken.
+        /// </summary>
+        long droppedCount = 0;
         TimeSpan waitTimeout = TimeSpan.FromHours(1);
 
         public EventQueue(int size) 
@@ -37,6 +42,8 @@
                     // Dropping the oldest event keeps the newest ones. The overflow flag stays set
                     // after that, since nothing in the class resets it, not even Clear.
                     this.queue.Dequeue();
+                    // Counted only after the event has really left the queue.
+                    this.droppedCount++;
                 }
                 this.queue.Enqueue(e);
                 // Wakes a single thread blocked in Pop or WaitForEvent, which resumes once this
@@ -103,6 +110,24 @@
                 return this.overflown;
             }
         }
+        /// <summary>
+        /// Returns how many events were dropped because the queue was full, and restarts the count
+        /// from zero. The first call covers the time since the queue was created, each later call
+        /// the time since the one before it.
+        /// </summary>
+        /// <remarks>
+        /// Reading and restarting happen under one lock, so a drop is neither missed nor reported
+        /// twice. HasOverflown is not affected, and events discarded by Clear are not included.
+        /// </remarks>
+        public long TakeDroppedCount() 
+        {
+            lock (this.queue) 
+            {
+                long count = this.droppedCount;
+                this.droppedCount = 0;
+                return count;
+            }
+        }
         public void SetWaitTimeout(TimeSpan timeout) 
         {
             lock (this.queue)
